The do, undo and redo operations of the composite drawing action each carry their own full copy of the same suspend, run and resume sequence, and the two constructors repeat the same setup. Any change to how drawing is suspended or resumed must be made identically three times, and a slip in one copy would leave undo behaving differently from do. Please have that sequence, and the constructor setup, stated once. Behaviour must stay exactly as it is: same call order, same refresh flag, same return values, same handling of exceptions and of a missing drawing control.

DoAction, UndoAction and RedoAction are the same method three times over. Each sets a local result to false, calls SuspendDrawing when DrawingControl is not null, runs the base step inside a try, and calls ResumeDrawing with DoRefresh in the finally, again only when there is a control. The single thing that varies is which base method supplies the result. The pairing of suspend and resume is the whole reason these overrides exist, so it is the worst part to keep in triplicate.

The cost is in upkeep, not in a present fault. All three copies agree today. But if someone changes where the suspend sits relative to the try, or what is passed on resume, nothing forces the other two to follow. A mismatch would be easy to miss, because do is exercised constantly while redo is probably used far less. The remark about the null control and the paired calls also sits only on DoAction, although it applies equally to the other two.

I want one private method that owns the sequence and receives the varying step as a delegate. All three steps can be expressed as a parameterless call returning bool, so Func<bool> fits without declaring a type of my own. It does need the System namespace, which is not among the using lines at the top, so that import comes along. UndoAction and RedoAction take no arguments, and DoAction can simply capture aundoableActionManager in its lambda.

The alternative the code suggests is a pair of small methods, one that suspends if there is a control and one that resumes if there is. That removes the null checks from the overrides but leaves three try/finally blocks, and the try/finally is precisely the part that must not drift. A disposable scope with a using statement would also work, but it means another type for something only this class needs. Passing the step in is the smallest form that leaves exactly one finally.

One detail deserves care: the lambdas must reach the base implementation and not dispatch back to the override. Writing base.UndoAction() inside a lambda is still a non-virtual call to the base method, so there is no recursion. For consistency I write all three as lambdas, so that the overrides read alike and the only visible difference is the base call each one makes.

Take an undo with a drawing control, a refresh flag of true and a base step that returns true. Under the present lines the calls are SuspendDrawing, base.UndoAction, ResumeDrawing(true), and the caller gets true. Under the new lines the shared method makes the same calls in the same order. The return now sits inside the try, so the value is evaluated first, the finally then runs the resume, and true comes back. With a null control and a base step returning false, both versions skip suspend and resume and return false.

Exceptions deserve the same comparison. If the base step throws, the present finally resumes drawing and the exception carries on to the caller; that holds for the shared method too, as the delegate is invoked inside its try. If SuspendDrawing itself throws, no resume happens today because that call sits before the try. I keep it there deliberately, since moving it inside would cause a resume after a failed suspend, which is a change nobody has asked for. The result local, initialised to false, was never returned on a failing path, so dropping it loses nothing.

The constructors have a smaller version of the same problem. The first calls Initialize with a null channel and then stores the control and the flag, and the comment at the top says that the two differ only in the channel handed over. So the first can delegate to the second with null as the channel. The four-argument call cannot be confused with the three-argument constructor, and the top comment stays accurate, because null is still what the first one passes.

Nothing changes for callers. GraphicalUndoManager creates these actions both with and without a batch event channel, and both constructor signatures stay as they are, as do the three public overrides. The explanatory comment moves from DoAction to the shared method, reworded slightly to speak of the step's result, because that is where the null check and the pairing now live. Leaving it on DoAction would suggest again that the rule belongs to one operation only.

A test should use a recording drawing control and run the same checks for do, undo and redo: one suspend before the step, one resume after it, and the resume receiving the flag given at construction, with true and false both tried. It should also pin that the base result comes back for either value, that a throwing step still produces a resume and lets the exception through, and that a null control works. How to make the base step throw depends on how grouped actions are added, which still has to be checked.

@@ -5,6 +5,7 @@
  * construction is passed to every resume. The two constructors differ only in the batch event
  * channel handed to Initialize; the first passes null.
  */
+using System;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Support;
 
@@ -20,10 +21,8 @@
         private bool m_doRefresh = false;
 
         internal CompositeDrawingUndoableAction(string label, IDrawingControl drawingControl, bool doRefresh)
+            : this(label, null, drawingControl, doRefresh)
         {
-            Initialize(label, null);
-            m_drawingControl = drawingControl;
-            m_doRefresh = doRefresh;
         }
 
         internal CompositeDrawingUndoableAction(string label, CompositeDomainElementEventChannel batchEventChannel, IDrawingControl drawingControl, bool doRefresh)
@@ -33,62 +32,39 @@
             m_doRefresh = doRefresh;
         }
 
-        /// <summary>
-        /// Returns the base result unchanged. A null drawing control skips both the suspend and the
-        /// resume, so the two calls always stay paired.
-        /// </summary>
         public override bool DoAction(IUndoableActionManager aundoableActionManager)
         {
-            bool result = false;
+            return RunWithDrawingSuspended(() => base.DoAction(aundoableActionManager));
+        }
+
+        public override bool UndoAction()
+        {
+            return RunWithDrawingSuspended(() => base.UndoAction());
+        }
+
+        public override bool RedoAction()
+        {
+            return RunWithDrawingSuspended(() => base.RedoAction());
+        }
+
+        /// <summary>
+        /// Returns the result of the step unchanged. A null drawing control skips both the suspend
+        /// and the resume, so the two calls always stay paired.
+        /// </summary>
+        private bool RunWithDrawingSuspended(Func<bool> step)
+        {
             if (DrawingControl != null)
                 DrawingControl.SuspendDrawing();
 
             try
             {
-                result = base.DoAction(aundoableActionManager);
+                return step();
             }
             finally
             {
                 if (DrawingControl != null)
                     DrawingControl.ResumeDrawing(DoRefresh);
             }
-            return result;
-        }
-
-        public override bool UndoAction()
-        {
-            bool result = false;
-            if (DrawingControl != null)
-                DrawingControl.SuspendDrawing();
-
-            try
-            {
-                result = base.UndoAction();
-            }
-            finally
-            {
-                if (DrawingControl != null)
-                    DrawingControl.ResumeDrawing(DoRefresh);
-            }
-            return result;
-        }
-
-        public override bool RedoAction()
-        {
-            bool result = false;
-            if (DrawingControl != null)
-                DrawingControl.SuspendDrawing();
-
-            try
-            {
-                result = base.RedoAction();
-            }
-            finally
-            {
-                if (DrawingControl != null)
-                    DrawingControl.ResumeDrawing(DoRefresh);
-            }
-            return result;
         }
 
         private IDrawingControl DrawingControl
